A water element's outline does not end up in the same place after every rebuild. For a counter-clockwise lake, the outline and the polygon in the properties are one object. Each reconstruction therefore applies the element transformation to the stored polygon again, and the lake creeps. Clockwise lakes and rivers keep their polygon, but applying the dialog drops the transformation from their outline.

Rebuilding should never alter the properties polygon. The same polygon and transformation should always give the same outline, whatever the style, the winding or the trigger. Move, Rotate and copying must keep working, and newly created elements should look as they do now.

The outline in elementPolygon is derived data: it should follow from the properties polygon, the style, the width and the element transformation. The present ConstructSolidGeometry does not keep source and result apart. For Lake and Horizontal it takes wProps.Poly, clones it only when the winding is clockwise, and otherwise assigns the polygon itself. A counter-clockwise lake therefore has one Poly3 in two roles, and anything done to the outline is also done to the stored input.

That sharing does harm in OnReconstructSolidGeometry, and in OnAppliedData when there is no event data. Both rebuild the outline and then call Transform on elementPolygon with the element matrix. For a counter-clockwise lake this rewrites Props.Poly in place, so the next rebuild starts from a polygon that already contains the transformation and applies it once more. With an identity matrix nothing shows, which is probably why the code gets by most of the time.

There is a second inconsistency in OnAppliedData. When the reason is ValueApplied, the method rebuilds the geometry and the visualization object but never transforms the outline. A river, whose outline is a separate extruded polygon, thus loses its transformation when the dialog is applied and regains it at the next reconstruction. The position depends on the trigger, although no input has changed.

Take a counter-clockwise lake with corners (0,0), (4,0), (4,4) and (0,4), and a matrix that shifts x by 10. Under the present lines, the first reconstruction moves the corner at x = 0 to 10, in both the outline and Props.Poly. The second moves it to 20, the third to 30. If the same square is wound clockwise, Props.Poly stays at 0 and the outline is at 10 after each reconstruction, but a ValueApplied event puts the outline back at 0.

With the new lines, both windings behave alike. Props.Poly keeps its corner at 0, and the outline has it at 10 after one reconstruction, after ten, and after ValueApplied. If the lake is then moved by 5 in x, the stored corner becomes 5 and the outline corner 15, and the next rebuild yields 15 again. That idempotence is the property I want: calling ConstructSolidGeometry twice must give the same result as calling it once.

I considered keeping the shared object and cloning only just before the Transform calls. That would stop the creep, but Move, Rotate and the copy constructor would still need to know which of two ownership states the element is in. It is simpler for the outline to belong to the element in every case. DeriveOutline therefore clones the polygon for both closed styles and reverts the clone when it is clockwise, while the other styles still go through TerrainMath.ExtrudePathToPolygon. The extra clone costs little next to the solid and visualization work that a rebuild triggers anyway.

The transformation moves into ConstructSolidGeometry, so no caller has to remember it. The diagnostics dialog sets HeightBelowGround and then calls ConstructSolidGeometry directly. If the transformation stayed with the individual callers, that call would leave a transformed lake in its untransformed place, now that the stored polygon no longer absorbs the matrix. With the placement inside, this route agrees with the others and needs no change.

The two constructors are the exception. They build the outline today without reading the transformation, and I do not want construction to start depending on what the base class has set up by then. They call RebuildOutline, which clears the old geometry and derives the outline without placing it. The preview that the properties class creates from itself goes through the constructor that does not clone its argument. Its outline is now its own polygon as well, so operations on the preview's outline can no longer reach the live settings.

RebuildOutline returns false when the element has no properties, and ConstructSolidGeometry then leaves the old outline alone. This matters because transforming an outline that was not rebuilt would be the same accumulation in another form. Today OnReconstructSolidGeometry calls Transform regardless, which moves a stale outline again or fails on a missing one.

Move and Rotate rely on the base call to handle the outline; the existing reference comparison exists precisely to avoid a second translation. Once the polygons are separate, Props.Poly has to be translated or rotated for every style. One hazard remains: Props.Poly can be assigned and ElementPolygon returns the live outline, so a caller could join the two again. SeparateOutline clones the outline if that has happened, and Move and Rotate call it before the base method. RebuildOutline calls it too, which covers the case of an extrusion that hands back its input path.

The copy constructor becomes simpler. It already creates a new outline from the source, and the only reason to assign that outline to Props.Poly was to reproduce the sharing. With the assignment gone, a lake's copy relies on its copied properties holding their own polygon, just as a river's copy does today. I should confirm this in the properties' Clone, because a shallow copy there would tie the copy to its source.

Some consequences need stating. GeometricData is built from the properties polygon, so for a transformed counter-clockwise lake it now returns untransformed coordinates, as it already does for rivers and clockwise lakes. Reshape stores its polygon in those same coordinates and the rebuild places the outline. A document whose lake polygon has already absorbed a transformation keeps those coordinates, since they cannot be told apart from intended ones, but the polygon no longer changes with further rebuilds. No field is added, so the stored data keeps its form.

Two assumptions about the base class still have to be checked. The first is that base.Move does not also accumulate the translation in transformation. If it did, a moved river would already be shifted twice at reconstruction today, so it probably does not. The second concerns rotation: Props.Poly is rotated around the same centre as the outline, and with a non-identity matrix the two orders need not agree. That is already so for separate polygons, and I leave it alone, because it concerns what Rotate means and not who owns the outline.

Tests should use a non-identity matrix, since an identity one hides everything described here. For both windings of a lake and for a river, they should reconstruct twice and assert that Props.Poly is unchanged and that the two outlines are equal. They should send ValueApplied and compare the outline with the reconstructed one. They should also move an element and its copy, checking that the outline and the properties polygon each shift exactly once and that the source stays put. Finally, a newly constructed counter-clockwise lake should have an outline equal to its polygon but not the same object.

@@ -1,12 +1,13 @@
 /*
  * Models a water area of the terrain, such as a lake or a river, whose settings sit in a
  * TerrainElementWaterProperties kept in the object's property chain. ConstructSolidGeometry
- * derives the outline from the properties polygon: Lake and Horizontal use the polygon itself,
+ * derives the outline from the properties polygon: Lake and Horizontal use a copy of the polygon,
  * wound counter-clockwise, and every other style widens the path by the property width. The
- * outline is drawn in the top view and rebuilt whenever data is applied, reshaped or
- * reconstructed. Move, Rotate and the copy constructor compare the outline and the properties
- * polygon by reference, because for a counter-clockwise lake they are one object. Area, volume and
- * excavation values are stored here but computed elsewhere.
+ * element transformation is then applied to the outline, never to the properties polygon, so that
+ * repeated rebuilds give the same result. The outline is drawn in the top view and rebuilt
+ * whenever data is applied, reshaped or reconstructed. The outline and the properties polygon are
+ * always two objects; Move and Rotate therefore change both of them. Area, volume and excavation
+ * values are stored here but computed elsewhere.
  */
 #region
 using System;
@@ -67,8 +68,9 @@
 		#endregion
 
 		/// <summary>
-		/// Either the same object as Props.Poly, a reversed clone of it, or a polygon extruded from
-		/// it, depending on style and winding.
+		/// The outline of the water area, derived from Props.Poly by DeriveOutline and placed by the
+		/// element transformation. It belongs to this element alone and is never the same object as
+		/// Props.Poly, so it can be transformed without touching the properties.
 		/// </summary>
 		private Poly3 elementPolygon;
 
@@ -87,7 +89,8 @@
 			
 			this.SetName();
 
-			ConstructSolidGeometry();
+			// a new element is not transformed yet
+			RebuildOutline();
 		}
 
 		/// <summary>
@@ -102,18 +105,17 @@
 			wProps.Materials.InstantiateVisuMaterials(true);
 			wProps.Material.UpdateVisuMaterials(this.visualizationMaterials);
 
-			ConstructSolidGeometry();
-		}
-
-		/// <summary>
-		/// The copy gets its own outline polygon. Where the source's outline is its properties
-		/// polygon (a lake), the copy's outline is assigned as its properties polygon too, so Move
-		/// and Rotate do not translate it a second time; a river keeps its copied path.
+			// a new element is not transformed yet; the outline is a polygon of its own, so the
+			// properties passed in keep theirs untouched
+			RebuildOutline();
+		}
+
+		/// <summary>
+		/// The copy gets its own outline polygon, already placed like the source's. Its properties
+		/// keep their copied polygon for every style, so outline and properties stay separate.
 		/// </summary>
 		public				TerrainElementWater(TerrainElementWater source) : base(source) {
 			this.elementPolygon		= new Poly3(source.elementPolygon);
-			if (ReferenceEquals(source.elementPolygon, source.Props.Poly))
-				this.Props.Poly		= this.elementPolygon;
 			Props.Material.UpdateVisuMaterials(this.visualizationMaterials);
 		}
 
@@ -179,24 +181,22 @@
 
 
 			// something has changed in the data
-			if (eventArgs == null || eventArgs.EventArgs == null) {
-				// Without dialog event data everything is rebuilt and the element transformation
-				// is applied to the new outline; ValueChanged only updates the visualization;
-				// ValueApplied rebuilds geometry and visualization; any other reason stops after
-				// the material refresh.
-				ConstructSolidGeometry();
-				this.elementPolygon.Transform(this.transformation.Matrix);
-				this.visualizationObject = CreateVisualizationObject();
-				return;
-			}
-			else if (eventArgs.EventArgs.Reason == DialogChangeReason.ValueChanged) {
-				this.UpdateVisualizationObject();
-				return;
-			}
-			else if (eventArgs.EventArgs.Reason == DialogChangeReason.ValueApplied) {
-				ConstructSolidGeometry();
-				this.visualizationObject = CreateVisualizationObject();
-			}
+			if (eventArgs != null && eventArgs.EventArgs != null) {
+				// ValueChanged only updates the visualization; any other reason than ValueApplied
+				// stops after the material refresh.
+				if (eventArgs.EventArgs.Reason == DialogChangeReason.ValueChanged) {
+					this.UpdateVisualizationObject();
+					return;
+				}
+				if (eventArgs.EventArgs.Reason != DialogChangeReason.ValueApplied) {
+					return;
+				}
+			}
+
+			// ValueApplied and changes without dialog event data take the same way: the outline is
+			// rebuilt and placed by the element transformation, then visualized again.
+			ConstructSolidGeometry();
+			this.visualizationObject = CreateVisualizationObject();
 		}
 		
 		public override string		GetTypeName(TypeNameCase nameCase) {
@@ -220,22 +220,33 @@
 		}
 
 		public override void	Move(Vector3 translation, bool createUndoEntry) {
+			SeparateOutline();
 			base.Move(translation, createUndoEntry);
 
-			// The properties polygon is moved here only when it is a separate object from the
-			// outline; when they are one object this step is skipped.
-			if (!ReferenceEquals(this.elementPolygon, Props.Poly)) {
-				Props.Poly.Translate(translation);
-			}
+			// The base class moves the outline only; the polygon it is derived from has to follow,
+			// otherwise the next rebuild would put the water back.
+			Props.Poly.Translate(translation);
 		}
 
 		public override void	Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry) {
+			SeparateOutline();
 			base.Rotate(center, axis, angle, createUndoEntry);
 
-			if (!ReferenceEquals(this.elementPolygon, Props.Poly)) {
-				Props.Poly.Rotate(center, axis, angle);
-			}
-		}
+			// see Move
+			Props.Poly.Rotate(center, axis, angle);
+		}
+
+		/// <summary>
+		/// Gives the outline a polygon of its own if it has become the same object as the properties
+		/// polygon, for instance because ElementPolygon was assigned to Props.Poly. Otherwise a
+		/// change of the outline would reach the properties as well.
+		/// </summary>
+		private void			SeparateOutline() {
+			if (this.elementPolygon != null && ReferenceEquals(this.elementPolygon, Props.Poly)) {
+				this.elementPolygon = (Poly3) this.elementPolygon.Clone();
+			}
+		}
+
 		#region 3D Visualization block
 
 		public override ISceneNode	GetVisualizationObject() {
@@ -249,38 +260,65 @@
 		#endregion
 
 
+		/// <summary>
+		/// Rebuilds the outline from the properties and places it by the element transformation.
+		/// The properties are only read, so any number of calls gives the same outline.
+		/// </summary>
 		public sealed override void		ConstructSolidGeometry() {
+			// An outline that was not rebuilt is already placed and must not be transformed again.
+			if (RebuildOutline()) {
+				this.elementPolygon.Transform(this.transformation.Matrix);
+			}
+		}
+
+		/// <summary>
+		/// Drops the old geometry and derives the outline anew, without the element transformation.
+		/// Returns false when the properties are missing, leaving elementPolygon as it was.
+		/// </summary>
+		private bool					RebuildOutline() {
 			base.ClearSolidGeometry();
-			// Returns early when the properties are missing, leaving elementPolygon as it was.
 			if (visualizationObject != null) DisposeVisualizationObject(false);
 
 			TerrainElementWaterProperties	wProps = Props;
 			if (wProps == null) {
-				return;
-			}
-
-			if (Props.Style == Style.Lake || Props.Style == Style.Horizontal) { // the water tool's horizontal surface
-				Poly3		poly = wProps.Poly;
-				// A clockwise polygon is cloned before reversal so the properties polygon keeps
-				// its winding; a counter-clockwise one is used as is, making the outline the same
-				// object as Props.Poly.
-				if (poly.Winding == Util.WindingRule.CW) {
-					poly = (Poly3) poly.Clone();
-					poly.Revert();
-				}
-				this.elementPolygon = poly;
-			}
-			else {
-				this.elementPolygon = TerrainMath.ExtrudePathToPolygon(Props.Poly, wProps.Width);
-			}
+				return(false);
+			}
+
+			this.elementPolygon = DeriveOutline(wProps);
+			// in case the extrusion hands back the path it was given
+			SeparateOutline();
+			return(true);
+		}
+
+		/// <summary>
+		/// True for the styles whose polygon is the border of the water surface; the polygon of all
+		/// other styles is a path that is widened.
+		/// </summary>
+		private static bool				IsSurfaceStyle(Style style) {
+			return(style == Style.Lake || style == Style.Horizontal); // the water tool's horizontal surface
+		}
+
+		/// <summary>
+		/// Derives the untransformed outline from the properties, which are left unchanged.
+		/// </summary>
+		private static Poly3			DeriveOutline(TerrainElementWaterProperties wProps) {
+			if (!IsSurfaceStyle(wProps.Style)) {
+				return(TerrainMath.ExtrudePathToPolygon(wProps.Poly, wProps.Width));
+			}
+
+			// Cloned for either winding: the properties polygon keeps its winding and its place,
+			// whatever happens to the outline later.
+			Poly3		outline = (Poly3) wProps.Poly.Clone();
+			if (outline.Winding == Util.WindingRule.CW) {
+				outline.Revert();
+			}
+			return(outline);
 		}
 
 		public override void			OnReconstructSolidGeometry() {
 			base.OnReconstructSolidGeometry();
+			// includes the element transformation
 			ConstructSolidGeometry();
-			// The rebuilt outline is transformed by the element matrix; when it is Props.Poly
-			// itself, that polygon is transformed in place.
-			this.elementPolygon.Transform(this.transformation.Matrix);
 		}
 
 		public override void			OnReconstructReferences() {
@@ -304,7 +342,8 @@
 		public override Torvolio.CyMath.Geo3D.Poly3 ElementPolygon {
 			get {
 				// Builds the outline on first access; it stays null if ConstructSolidGeometry
-				// finds no properties.
+				// finds no properties. Callers get the live outline, with the element
+				// transformation applied, and not a copy.
 				if (elementPolygon == null) ConstructSolidGeometry();
 				return(elementPolygon);
 			}
@@ -322,7 +361,8 @@
 				TerrainElementWaterProperties	tup	= Props;
 				Poly3			basePoly			= reshapeData.newGeo as Poly3;
 				if (basePoly != null && tup != null) {
-					// replace points in properties with reshaped ones
+					// replace points in properties with reshaped ones; like GeometricData they are
+					// taken without the element transformation, which the rebuild applies
 					tup.Poly = new Poly3(basePoly);
 					ConstructSolidGeometry();
 
@@ -336,7 +376,8 @@
 			get  {
 				TerrainElementWaterProperties	tup	= Props;
 				// Returns a new object each call built from the properties polygon, not the
-				// outline, projected along z through a Poly2; null without properties.
+				// outline, projected along z through a Poly2; null without properties. The
+				// element transformation is not contained, whatever the style or winding.
 				if (tup != null) return new Poly3(new Poly2(tup.Poly, AxisType.z));
 				return null;
 			}
